The device menu test switches only the camera. Nothing checks that choosing the other microphone moves the capture's audio filter, leaves the camera alone, and is written to the settings file on exit. A broken microphone menu would go unnoticed, so the test should cover it.

The test starts with saved names for the camera and the microphone and checks that each menu ticks the first of its two items. It then clicks the second camera and checks the ticks. It reads the capture's private `_video` and `_audio` filters by reflection and expects "Colour bars camera" and "440 Hz tone microphone". Finally it calls `DoBeforeExit` and reads back only `CamName` from a fresh `apSettings`. The microphone menu gets the same setup, but nothing ever clicks it. Its handler, the filter switch it should cause, and the saving of `MicName` are all untested.

I extend this same test rather than writing a new one. The harness, the `mics` array and the reflection helper `device` are already in place, and the camera has already been switched. So the test can also check that a later microphone switch does not undo the camera choice. I do not invent the second microphone's device name. I take it from `mics[1].Text`. For the camera, the menu text probably matches the filter name, because clicking `cameras[1]` yields "Colour bars camera" from `_video`. To stop the check passing trivially, I first assert that this name differs from "440 Hz tone microphone".

After the click, the ticks should go from { true, false } to { false, true }. `device("_audio")` should change from "440 Hz tone microphone" to the text of the second item, and `device("_video")` should stay "Colour bars camera". At exit, the fresh `apSettings` is read once into a local variable. Its `CamName` must still be "Colour bars camera" and its `MicName` must be the second microphone. `h.Settings.MicName` is already set, so `MicName` exists on the settings type. Whether `DoBeforeExit` writes it is exactly what this test pins down.

The comment above `DoBeforeExit` mentions only the camera, so I change it to name the microphone too. I also update the header comment so it says the menus switch both the camera and the microphone filters. No existing assertion is dropped or loosened, and the `Record` helper that other tests call is untouched.

@@ -2,8 +2,8 @@
  * Records takes by clicking Start, Next and Stop with real waits in between, then checks the
  * timing file, the movie length that ffprobe reports, the Resume label and the number of the next
  * take. Other tests check that Record is not offered when Filters.Unplugged hides the devices, and
- * that the device menus check the saved devices, switch the capture's filters and write the choice
- * back to the settings file.
+ * that the device menus check the saved devices, switch the capture's camera and microphone
+ * filters independently and write both choices back to the settings file.
  */
 using System;
 using System.Diagnostics;
@@ -133,10 +133,21 @@
                 Assert.Equal("Colour bars camera", device("_video"));
                 Assert.Equal("440 Hz tone microphone", device("_audio"));
 
-                // DoBeforeExit writes the chosen camera to the settings file, and a fresh
-                // apSettings reads it back from there.
+                // Switching the microphone changes only the audio filter; the camera chosen above
+                // stays in use.
+                string otherMic = mics[1].Text;
+                Assert.NotEqual("440 Hz tone microphone", otherMic);
+                mics[1].PerformClick();
+                Assert.Equal(new[] { false, true }, mics.Select(m => m.Checked));
+                Assert.Equal(otherMic, device("_audio"));
+                Assert.Equal("Colour bars camera", device("_video"));
+
+                // DoBeforeExit writes the chosen camera and microphone to the settings file, and a
+                // fresh apSettings reads them back from there.
                 h.Form.DoBeforeExit();
-                Assert.Equal("Colour bars camera", new apSettings(Path.Combine(h.Dir, "settings")).CamName);
+                apSettings saved = new apSettings(Path.Combine(h.Dir, "settings"));
+                Assert.Equal("Colour bars camera", saved.CamName);
+                Assert.Equal(otherMic, saved.MicName);
             }
         }
     }
